The custom palette color scale always spaces its colors evenly between the minimum and maximum value. With skewed data, most shapes crowd into the first color or two and the map says little. Users should be able to state where in the range each color sits, as ascending fractions from 0 to 1, and change those positions at any time with the usual change notification. Colors given the same position should form a sharp edge. With no positions, or positions that are invalid or do not match the number of colors, spacing must stay even as today.

The whole placement of colors in GetColor rests on one expression: valueAsFractionOfRange multiplied by the palette count minus one. The fraction says how far the value lies between the two bounds, and the product says where that falls in the palette. Every gap between neighbouring colors is therefore the same width, and nothing the user can set alters that.

Even spacing suits evenly spread data, but map data is often skewed. Take bounds of 0 and 1000 and a palette of three colors. A value of 50 is a fraction of 0.05 and lands at position 0.1, while 100 lands at 0.2. If most shapes hold values under 100, they all share the first fifth of the first gap, and most of the gradient goes to a few large shapes.

The workarounds within reach are poor. Lowering the maximum spreads out the small values, but it moves the large ones out of the range altogether. Repeating colors in the palette shifts the balance only in steps of a whole gap, and the palette stops being the list of colors the user actually means.

I considered a logarithmic switch. It helps one shape of skew, but it fails for ranges that touch or cross zero, and it gives no control over where a particular color falls. An explicit position for each color covers that case and also covers class breaks chosen by hand. I also considered positions in data units. Those would compete with MinimumValue and MaximumValue over what the range is, and they would mean nothing when a bound comes from the caller's defaults. Fractions of the range work with either source of bounds, so I use those.

The setting is a collection named PaletteOffsets, shaped like Palette: an observable collection behind a private field, created in the constructor, with its CollectionChanged subscription moved across when the collection is replaced. In-place changes raise a change with the same collection as old and new value, just as Palette_CollectionChanged already does. Making it a dependency property with a collection default would share that one default among all scales, so the plain property is the safer pattern.

GetColor works from cached fields that PropertyUpdatedOverride refreshes, and I keep to that. When PaletteOffsets changes, CopyUsableOffsets checks the collection once and stores either an array or null. The check then does not run for every shape. The comment in the constructor speaks only of dependency properties, so it has to be reworded now that an ordinary property feeds the cache too.

The count is compared separately, inside GetPalettePosition. Whether the offsets are in order is a matter for the offsets alone, but whether they fit depends on the palette, which can change on its own. Comparing the lengths at lookup means a user can set the palette and the offsets in either order, or add to one and then the other. While the two disagree, the scale falls back to even spacing and never reads past the end of an array.

Invalid offsets also fall back to even spacing. An offset is usable only if it lies from 0 to 1 and is not smaller than the one before it. I write the range check as a negated comparison so that NaN fails it too. Throwing would be harsh, because a collection filled item by item passes through incomplete states on its way to a good one. Sorting silently would pair colors with offsets the user did not give them.

For usable offsets, the lookup finds the first offset above the fraction and measures how far the fraction has moved from the offset before it. With offsets 0, 0.1 and 1, the value 50 goes from position 0.1 to 0.5, halfway between the first two colors. The value 100 goes from 0.2 to 1, exactly the second color. The value 550 goes from about 1.1 to about 1.5. The small values now use a whole gap of the palette instead of a fifth of one.

The ends need their own rules, since the first offset need not be 0 nor the last 1. A fraction below the first offset gives position 0, and one at or above the last gives the last index. Both extend the end color outwards, which is what gradient stops normally do. Values outside the bounds are a separate matter: GetColor already has an early return of its transparent color ahead of the mapping, and I leave that alone.

Equal offsets are useful, because they give a sharp edge. With four colors at 0, 0.5, 0.5 and 1, a fraction just under 0.5 gives a position just under 1, and 0.5 itself gives 2, so the later color takes the shared point. The division stays safe here: the search stops at an offset strictly above the fraction, and the one before it is at or below the fraction, so the gap is never zero. The search also always stops, because a fraction at or above the last offset has returned before it starts.

The result is still a position between 0 and the last index, so both ways of choosing a color keep working from the same number: taking the nearest entry, or blending the two neighbours. Neither needs to know about the offsets. Nearest then means nearest by distance within a gap, so the switch between two colors comes at the middle of their gap, wherever the gap lies.

Existing callers should see no difference. A scatter area series builds this scale with only a palette and HSV interpolation, so its offsets stay empty, the cached array stays null, and the position comes from the same product as today. A listener will see the new property name only once someone sets or changes offsets. Whether every listener redraws on a name it does not know still has to be checked, as does how the generated widget surfaces treat a collection of doubles. I give the property the same WFSuppressWidgetMember mark that Palette probably needs for the same reason.

Tests should pin the fallback first: empty, null, descending, NaN and wrong-length offsets must all give the colors of an evenly spaced palette. Then the values 50, 100 and 550 above, the extended ends with offsets such as 0.2 and 0.8, and the shared offset from both sides. A single color with a single offset should always return that color within the range. Finally, changing one offset in place should raise a change and alter the next GetColor result, and a replaced collection should no longer have any effect.

@@ -4,8 +4,10 @@
  * RaisePropertyChanged. PropertyUpdatedOverride, reached through the PropertyUpdated handler added
  * in the constructor, copies each new value into private cached fields, and GetColor reads only
  * those caches. GetColor scales the value to a fraction of the range, using the caller's defaults
- * for any bound left as NaN. It then either picks the nearest palette entry or blends the two
- * neighbouring entries in RGB or HSV space.
+ * for any bound left as NaN. GetPalettePosition turns that fraction into a position in the
+ * palette, spacing the colors evenly unless PaletteOffsets says where each one sits. GetColor then
+ * either picks the nearest palette entry or blends the two neighbouring entries in RGB or HSV
+ * space.
  */
 namespace Infragistics.Controls.Charts {
 	using System;
@@ -52,6 +54,17 @@
         /// </summary>
         private ColorScaleInterpolationMode cachedInterpolationMode;
         private const string InterpolationModePropertyName = "InterpolationMode";
+        /// <summary>
+        /// Backing store for PaletteOffsets; its CollectionChanged subscription moves with it in
+        /// the same way as the one on the palette.
+        /// </summary>
+        private ObservableCollection<double> _paletteOffsets;
+        private const string PaletteOffsetsPropertyName = "PaletteOffsets";
+        /// <summary>
+        /// Checked copy of PaletteOffsets refreshed by PropertyUpdatedOverride, or null when the
+        /// offsets are missing or invalid and the colors are spaced evenly.
+        /// </summary>
+        private double[] _cachedPaletteOffsets;
 
         #endregion
 
@@ -80,6 +93,15 @@
             this.RaisePropertyChanged(PalettePropertyName, this.Palette, this.Palette);
         }
 
+        /// <summary>
+        /// Reports in-place edits to the offsets as a PaletteOffsets change, which also refreshes
+        /// the cached copy.
+        /// </summary>
+        private void PaletteOffsets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(PaletteOffsetsPropertyName, this.PaletteOffsets, this.PaletteOffsets);
+        }
+
         #region Constructor
         /// <summary>
         /// Default Constructor for CustomPaletteColorScale
@@ -89,8 +111,10 @@
             this._transparent = Portable.Graphics.Media.Color.FromArgb(0, 0, 0, 0);
             this._palette = new ObservableCollection<Portable.Graphics.Media.Color>();
             this._palette.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Palette_CollectionChanged);
+            this._paletteOffsets = new ObservableCollection<double>();
+            this._paletteOffsets.CollectionChanged += new NotifyCollectionChangedEventHandler(this.PaletteOffsets_CollectionChanged);
             // Routes every PropertyUpdated notification into PropertyUpdatedOverride, which keeps
-            // the cached fields in step with the dependency properties.
+            // the cached fields in step with the properties they are copied from.
             this.PropertyUpdated += (o, e) =>
             {
                 this.PropertyUpdatedOverride(o, e.PropertyName, e.OldValue, e.NewValue);
@@ -179,6 +203,100 @@
         }
 
         #endregion //Palette
+
+        #region PaletteOffsets
+
+        /// <summary>
+        /// Gets or sets the position of each Palette color between the minimum and maximum value,
+        /// as ascending fractions from 0 to 1. Two equal offsets make a sharp edge between their colors.
+        /// The colors are spaced evenly when the offsets are empty, invalid or differ in number from the colors.
+        /// </summary>
+        [WFSuppressWidgetMember]
+        public ObservableCollection<double> PaletteOffsets
+        {
+            get { return this._paletteOffsets; }
+            set
+            {
+                var oldValue = this._paletteOffsets;
+                if (this._paletteOffsets != null)
+                {
+                    this._paletteOffsets.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.PaletteOffsets_CollectionChanged);
+                }
+
+                this._paletteOffsets = value;
+
+                if (this._paletteOffsets != null)
+                {
+                    this._paletteOffsets.CollectionChanged += new NotifyCollectionChangedEventHandler(this.PaletteOffsets_CollectionChanged);
+                }
+
+                this.RaisePropertyChanged(PaletteOffsetsPropertyName, oldValue, this.PaletteOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Copies the offsets into an array, or returns null if there are none, if any lies
+        /// outside 0 to 1 or if they are not in ascending order.
+        /// </summary>
+        private static double[] CopyUsableOffsets(IList<double> offsets)
+        {
+            if (offsets == null || offsets.Count == 0)
+            {
+                return null;
+            }
+
+            var usableOffsets = new double[offsets.Count];
+            for (int i = 0; i < usableOffsets.Length; i++)
+            {
+                double offset = offsets[i];
+
+                // The range check is negated so that NaN fails it as well.
+                if (!(offset >= 0 && offset <= 1) || (i > 0 && offset < usableOffsets[i - 1]))
+                {
+                    return null;
+                }
+                usableOffsets[i] = offset;
+            }
+            return usableOffsets;
+        }
+
+        /// <summary>
+        /// Maps a fraction of the value range onto a position between 0 and the last palette index.
+        /// </summary>
+        private double GetPalettePosition(double fractionOfRange)
+        {
+            int lastIndex = this._palette.Count - 1;
+            var offsets = this._cachedPaletteOffsets;
+
+            // The palette and the offsets can change separately, so their sizes are compared here.
+            if (offsets == null || offsets.Length != this._palette.Count)
+            {
+                return fractionOfRange * lastIndex;
+            }
+
+            // The end colors extend outwards from the first and last offsets.
+            if (fractionOfRange >= offsets[lastIndex])
+            {
+                return lastIndex;
+            }
+            if (fractionOfRange < offsets[0])
+            {
+                return 0;
+            }
+
+            // Stops at the first offset above the fraction, so the gap below is never zero and a
+            // shared offset belongs to the later color.
+            int upperIndex = 1;
+            while (offsets[upperIndex] <= fractionOfRange)
+            {
+                upperIndex++;
+            }
+
+            double lowerOffset = offsets[upperIndex - 1];
+            return (upperIndex - 1) + (fractionOfRange - lowerOffset) / (offsets[upperIndex] - lowerOffset);
+        }
+
+        #endregion //PaletteOffsets
 
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
@@ -199,6 +317,9 @@
                 case InterpolationModePropertyName:
                     this.cachedInterpolationMode = this.InterpolationMode;
                     break;
+                case PaletteOffsetsPropertyName:
+                    this._cachedPaletteOffsets = CopyUsableOffsets(this._paletteOffsets);
+                    break;
             }
 
         }
@@ -227,9 +348,9 @@
                 return this._transparent;
             }
 
-            // Maps the fraction onto palette positions: with 5 colors, 0.25 gives 1.0 and 0.3
-            // gives 1.2.
-            double indexAsFractionOfColors = valueAsFractionOfRange * (this._palette.Count - 1);
+            // Maps the fraction onto palette positions: with 5 evenly spaced colors, 0.25 gives
+            // 1.0 and 0.3 gives 1.2; usable PaletteOffsets move the colors within the range.
+            double indexAsFractionOfColors = this.GetPalettePosition(valueAsFractionOfRange);
 
             if (this.cachedInterpolationMode == ColorScaleInterpolationMode.InterpolateHSV ||
                 this.cachedInterpolationMode == ColorScaleInterpolationMode.InterpolateRGB)
